Width and height are parsed, formatted and checked for size limits by separate but identical code. A change to parsing, the number format or the limit rule has to be made twice and could drift apart between the two dimensions. Each rule should be written once and applied to both dimensions. What callers see and which sizes the confirm command accepts must stay exactly as today.

Today each dimension has its own copy of three rules. SetValue formats each number with "0.##" on two separate lines. GetWidth and GetHeight have the same TryParse-or-NaN body, differing only in the property they read. OnConfirm joins the checks for both dimensions in one long condition: `w > 0 && h > 0 && (MaxWidth <= 0 || w <= MaxWidth) && (MaxHeigh <= 0 || h <= MaxHeigh)`. The limit rule, where a maximum of 0 or less means no limit, is spelled out twice inside that condition. It is easy to edit one half and forget the other, for example giving the height a stricter format or mixing up MaxWidth and MaxHeigh.

I want one private static helper for formatting, one for parsing and one for the per-dimension check. The public methods then just pass the right property or maximum. I keep GetWidth and GetHeight as they are, rather than replacing them with a single method that takes a dimension. Both are public, and they are called that way elsewhere, for example in the test that compares `(vm.GetWidth(), vm.GetHeight())` with `(40.0, 10.0)`. I also leave the string properties alone. Their setters repeat a pattern, but they are bound by name from the view and their names must not change.

The helpers are static because none of them needs instance state. The check takes the maximum as a parameter, so MaxWidth goes with the width and MaxHeigh with the height in one visible place. The comment about "0.##" rounding belongs to the formatting helper now, since that is where the format lives. The summary about NaN stays on GetWidth, which still returns whatever the parser gives.

Behaviour has to match exactly. SetValue(12.345, 10.0) still yields "12.35" and "10", because the same format string with the same current culture is used. Text such as "abc" or an empty string still parses to NaN. In the check, NaN fails `value > 0`, so confirm is still refused, just as `w > 0` refused it before. Splitting the condition into two calls joined by && changes no result and no order that matters, because the sub-checks have no side effects. Take MaxWidth 5000 and MaxHeigh 5000. SetValue(6000, 1000) fails today because 6000 <= 5000 is false. With the helper, the width check returns false for the same reason. SetValue(1200, 0) fails on `value > 0` for the height. SetValue(1520, 5000) passes both checks, since the bound is inclusive, and closes with true.

The existing tests should keep passing unchanged and already pin down most of this. These include the rejected 6000 width, the rejected zero height, the accepted 1520 by 5000, and the round trip through SetValue and GetWidth/GetHeight. One more case I would add is a maximum of 0 on one side with a large value on that side. That confirms "no limit" still applies to each dimension on its own, for example MaxWidth 0, MaxHeigh 100 and SetValue(99999, 50) being accepted.

@@ -90,11 +90,8 @@
         }
         public void SetValue(double w, double h)
         {
-            // The "0.##" format rounds to at most two decimals and drops trailing zeros: 12.345
-            // becomes "12.35" and 10.0 becomes "10". GetWidth can therefore return a slightly
-            // different number than was passed in.
-            PanelWidth = w.ToString("0.##");
-            PanelHeigh = h.ToString("0.##");
+            PanelWidth = FormatSize(w);
+            PanelHeigh = FormatSize(h);
         }
         /// <summary>
         /// Returns NaN when the text is null, empty or not a number, so callers must test with
@@ -102,17 +99,24 @@
         /// </summary>
         public double GetWidth()
         {
-            if (double.TryParse(PanelWidth, out double w))
-            {
-                return w;
-            }
-            return double.NaN;
+            return ParseSize(PanelWidth);
         }
         public double GetHeight()
         {
-            if (double.TryParse(PanelHeigh, out double h))
+            return ParseSize(PanelHeigh);
+        }
+        private static string FormatSize(double value)
+        {
+            // The "0.##" format rounds to at most two decimals and drops trailing zeros: 12.345
+            // becomes "12.35" and 10.0 becomes "10". GetWidth can therefore return a slightly
+            // different number than was passed in.
+            return value.ToString("0.##");
+        }
+        private static double ParseSize(string text)
+        {
+            if (double.TryParse(text, out double value))
             {
-                return h;
+                return value;
             }
             return double.NaN;
         }
@@ -134,8 +138,12 @@
         private void OnConfirm()
         {
             double w = GetWidth(), h = GetHeight();
-            if (w > 0 && h > 0 && (MaxWidth <= 0 || w <= MaxWidth) && (MaxHeigh <= 0 || h <= MaxHeigh))
+            if (IsValidSize(w, MaxWidth) && IsValidSize(h, MaxHeigh))
                 Close(true);
+        }
+        private static bool IsValidSize(double value, double max)
+        {
+            return value > 0 && (max <= 0 || value <= max);
         }
         public SettingPanelViewModel()
         {
